When a self-test run finishes, the only record of how each test fared is scattered through the log. Nothing counts passes and failures, and the device information that every scenario returns is thrown away. Comparing runs or feeding them into other tooling means scraping log text. Each run should end with a short pass/fail summary in the log. It should also leave a structured results file in its output folder, with one entry per executed iteration: test name, device, iteration number, outcome, elapsed time, failure message and the data the test returned.

Today each test delegate returns a Task<Dictionary<string, object>>. For the scenarios that is the result of the "ml:device" script, and TestAndroidActivities returns an empty dictionary. ExecuteTestCase awaits testCase.Test(...) and drops the value. Outcomes only reach the world through _log.Success and _log.Failure. Run then logs "All tests have completed." and moves on to the After capture and the abort message. Nothing aggregates the outcomes, so a run of many cases across several devices cannot be judged at a glance, and the device data cannot be used at all.

The natural point to capture an outcome is inside the per-iteration try/catch in ExecuteTestCase. Everything is known there: testCase.Name, the udid just resolved, the iteration index i, testCase.ElapsedTime, and either the returned dictionary or the wrapped exception. I will keep the awaited value in a local and record a passed entry right after the success log. In the inner catch I will record a failed entry right after WrapCancelException. That way the stored message is the explained one, such as "The test was canceled because the timeout of N seconds elapsed.", and it matches what StopOnMessage compares against.

Recording in the inner catch before the ErrorMode branch matters. In Continue mode the failure is logged and the loop goes on. In StopAll and StopOnMessage it is rethrown as "throw ex" to the outer catch. If I recorded only in the outer catch, Continue-mode failures would be missed. If I recorded in both places, the rethrown ones would be counted twice. One record per iteration that reached its test body is the clean rule. Failures outside the test body, such as something thrown before the linked source exists, stay log-only. They are not iteration outcomes, and displayName may still be null there.

Storage must handle concurrent workers, since each one calls ExecuteTestCase in parallel. The file already imports System.Collections.Concurrent and uses ConcurrentQueue for the work queue, so a second ConcurrentQueue field for results fits. It needs no locking, and it keeps completion order, which is a sensible order for the file. I considered taking _mutex as the outer catch does, but that lock is there to serialise the shutdown decision. Reusing it for every successful iteration would add contention for no gain.

Each entry gets a small private nested class beside AppiumTestCase, with public properties: Name, Udid, Iteration, Passed, ElapsedSeconds, Error and Result. The entry copies these values instead of holding the AppiumTestCase itself. That object's stopwatch is restarted for every iteration, so holding it would report the last iteration's time for every entry. Elapsed time goes in as a double number of seconds, which is easy for downstream tools to consume. A short helper builds and enqueues the entry so that the two call sites stay one line each.

At the end of Run, right after "All tests have completed.", I take a snapshot with ToArray and count the passes. I log a line of the form "X of Y test iteration(s) passed, Z failed." and then write the array with Json.SerializePretty(results, true). That is the same call Run already makes for the configuration dump, so the output is formatted like the rest of the run's diagnostics. The file goes into _outputPath as results.json, next to the log files and screenshots. _outputPath is already unique per run through the date expansion, so nothing gets overwritten between runs. The existing After capture and the abort message keep their order and simply follow the new lines.

I thought about adding a configuration switch to turn this off. The file is tiny compared with the logs and screenshots already written to the same folder. A new configuration key would also mean touching AppiumSelfTestConfiguration, which lives elsewhere and probably has its own parsing. Always writing the file keeps the change in this class and leaves the configuration format alone.

Take an example: android-native with Udids ["a", "b"], Iterations 2 and ErrorMode Continue, where device b times out in iteration 1. Today the log shows three "passed" lines and one failure, and the three device dictionaries vanish. With the change the log also says "3 of 4 test iteration(s) passed, 1 failed." The results file holds four entries. Three are Passed true with the "ml:device" data in Result, and the entry for udid "b", iteration 1, has Passed false, a null Result and the timeout message in Error.

Now the same case under StopAll, where device a fails in iteration 0. That iteration is recorded as failed and then rethrown. The outer catch cancels _cts, and iteration 1 for a never runs, so it has no entry. Iterations still running on other workers fail through their linked tokens. WrapCancelException turns those failures into "The test was canceled because all tests were aborted." when they surface as TaskCanceledException, and they are recorded that way. Cases dequeued afterwards still reach the test body with an already-cancelled token, so they are probably recorded as failures as well. The total therefore counts iterations that actually started, not Iterations times the number of cases, and the summary wording says "test iteration(s)" to match.

Some edge cases. With Concurrency 0 no worker runs. The summary then reads "0 of 0 test iteration(s) passed, 0 failed." and the file holds an empty array. That makes the empty run obvious instead of silent. For a case with no Udids the udid is null, and the entry carries a null Udid, as the "any" in displayName does for the log. TestAndroidActivities returns an empty dictionary, so its entries have an empty Result. If writing the file throws, Run fails the same way a failed screenshot write already fails a test. I accept that, because a missing results file should not go unnoticed.

The header comment describes what the run writes into the output folder, so it has to mention the results and the summary. The new field also gets a doc comment in the file's style. The existing reflection-based tests use WrapCancelException and _cts and are untouched, because neither member changes.

A test should pin down three things. A failing iteration in Continue mode produces exactly one entry, carrying the wrapped message. A failure under StopAll is recorded once, not twice, even though both catches run. A passing iteration stores the dictionary the delegate returned. Driving ExecuteTestCase through reflection with a stub AppiumTest, as the existing tests already reach private members, should be enough.

@@ -1,12 +1,13 @@
 /*
- * Runs a configurable Appium self-test against devices reachable through a hub and writes logs and
- * screenshots into an output folder created for each run. The constructor registers named test
- * delegates, most built by pairing a native or web session factory with a scenario, and sets up
- * the output folder and logging. Run queues one test case per configured device index for every
- * registered name that the configuration lists, then drains the queue with a fixed number of
- * concurrent workers. Each case repeats for the configured number of iterations under a timeout.
- * Failures are handled by error mode and can cancel the shared token source that every test links
- * to.
+ * Runs a configurable Appium self-test against devices reachable through a hub and writes logs,
+ * screenshots and a results file into an output folder created for each run. The constructor
+ * registers named test delegates, most built by pairing a native or web session factory with a
+ * scenario, and sets up the output folder and logging. Run queues one test case per configured
+ * device index for every registered name that the configuration lists, then drains the queue with
+ * a fixed number of concurrent workers. Each case repeats for the configured number of iterations
+ * under a timeout, and every iteration that reaches its test body is recorded; Run logs a pass/fail
+ * summary and writes the recorded outcomes once the workers finish. Failures are handled by error
+ * mode and can cancel the shared token source that every test links to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,12 @@
         /// </summary>
         private readonly Dictionary<string, AppiumTest> _tests = new Dictionary<string, AppiumTest>();
 
+        /// <summary>
+        /// Outcome of every iteration that reached its test body, in completion order. Filled
+        /// concurrently by the workers and written to the results file at the end of Run.
+        /// </summary>
+        private readonly ConcurrentQueue<AppiumTestResult> _results = new ConcurrentQueue<AppiumTestResult>();
+
         public AppiumSelfTester(IAirStreamHubService hub,
             AppiumSelfTestConfiguration config, string host, IDevice[] devices, IApplication[] applications, string userName, 
             string apiKey)
@@ -243,6 +250,16 @@
 
             _log.Info("All tests have completed.");
 
+            // Iterations that never started, such as those skipped after a StopAll failure, have
+            // no entry, so the total can be lower than Iterations times the number of cases.
+            var results = _results.ToArray();
+            var passedCount = results.Count(t => t.Passed);
+            _log.Info($"{passedCount} of {results.Length} test iteration(s) passed, {results.Length - passedCount} failed.");
+
+            var resultsPath = Path.Combine(_outputPath, "results.json");
+            File.WriteAllText(resultsPath, Json.SerializePretty(results, true));
+            _log.Info($"Results written to {resultsPath}");
+
             switch (_config.LogCaptureMode)
             {
                 case AppiumSelfTestLogCaptureMode.After:
@@ -291,6 +308,27 @@
         }
 
         /// <summary>
+        /// One recorded iteration. Values are copied when the iteration ends, because the test
+        /// case's timer is restarted for the next iteration.
+        /// </summary>
+        class AppiumTestResult
+        {
+            public string Name { get; set; }
+            public string Udid { get; set; }
+            public int Iteration { get; set; }
+            public bool Passed { get; set; }
+            public double ElapsedSeconds { get; set; }
+            /// <summary>
+            /// The wrapped failure message, or null when the iteration passed.
+            /// </summary>
+            public string Error { get; set; }
+            /// <summary>
+            /// The dictionary the test returned, or null when the iteration failed.
+            /// </summary>
+            public Dictionary<string, object> Result { get; set; }
+        }
+
+        /// <summary>
         /// Points log files at the run's output folder and turns the UDP trace listener off.
         /// </summary>
         private class LoggingOptions : ILoggingOptions
@@ -348,15 +386,20 @@
                             // linked source is made for every pass.
                             cts.CancelAfter(TimeSpan.FromSeconds(_config.TestTimeoutSeconds));
 
-                            await testCase.Test(testCase.Config, testCase.DeviceIndex, cts.Token);
+                            var result = await testCase.Test(testCase.Config, testCase.DeviceIndex, cts.Token);
 
                             _log.Success($"{displayName} passed ({testCase.ElapsedTime} elapsed).");
+                            RecordResult(testCase, udid, i, null, result);
                         }
                         catch (Exception ex)
                         {
                             // Turns a bare cancellation into a message that says why, and
                             // StopOnMessage matching later checks that message.
                             ex = WrapCancelException(ex, cts.Token);
+
+                            // Recorded here rather than in the outer catch, so a failure is stored
+                            // once whether it continues, ends this case or shuts everything down.
+                            RecordResult(testCase, udid, i, ex, null);
 
                             if (_config.ErrorMode == AppiumSelfTestErrorMode.Continue)
                             {
@@ -435,6 +478,23 @@
         }
 
         /// <summary>
+        /// Stores one iteration's outcome; a null error means the iteration passed.
+        /// </summary>
+        private void RecordResult(AppiumTestCase testCase, string udid, int iteration, Exception error, Dictionary<string, object> result)
+        {
+            _results.Enqueue(new AppiumTestResult
+            {
+                Name = testCase.Name,
+                Udid = udid,
+                Iteration = iteration,
+                Passed = error == null,
+                ElapsedSeconds = testCase.ElapsedTime.TotalSeconds,
+                Error = error?.Message,
+                Result = result
+            });
+        }
+
+        /// <summary>
         /// Builds the session capabilities in three layers, each overriding the one before: fixed
         /// account and session settings, then the test's own values, then the configuration's
         /// Capabilities. For example, a "udid" in the configuration replaces the one that the test
